The welcome screen prepares the six kiosk order and payment pages in the background. It keeps building them after a customer has moved on, so the work competes with the screen they are now using. If one page cannot be built, the pages after it are never prepared for the rest of the session. Page preparation should only progress while the welcome screen is showing. It should pick up where it stopped on the next visit, prepare each page at most once per session, and carry on past a page that fails.

The warm-up exists so that the first display of each order page is quick. Today it is a one-shot affair: `WarmUpKioskPagesAsync` checks `S_KioskPagesWarmedUp`, sets it to true straight away, waits 400 ms and then resolves six pages one after another on the main thread, with 16 ms between them. Once it has started, nothing can slow it down or stop it, and nothing records how far it got.

The first trouble is the customer who does not wait. A kiosk welcome screen is made to be touched, and a touch may come well within the 400 ms or in the middle of the six constructions. `OnDisappearing` does nothing about the warm-up, so the remaining pages are still built on the UI thread while the next screen is trying to appear and respond. The 16 ms pauses leave gaps, but each construction still occupies the thread for as long as it takes. The feature then hurts the very screen it is meant to speed up.

The second trouble is failure. The six resolutions are plain consecutive awaits, and the task is discarded in `OnNavigatedTo`. If one of them throws, the method ends there and nobody observes the exception. Because the flag is already true, every later visit returns at once, so the pages after the failing one stay cold for the whole session.

Both come from the same cause: a single boolean says only that the warm-up has begun, and it is read as though it meant that the warm-up is done. What is needed is a position. I put the six page types in an ordered static array, `S_KioskPagesToWarmUp`, and keep a static index, `S_NextKioskPageToWarmUp`, of the next one to build. An index equal to the array length means that everything has been attempted, which is the only state in which a visit should return immediately.

I consider the smaller remedy of resetting the boolean when the page disappears. It would restart from the first page each time, asking the container again for pages it has already handed out. If those registrations keep a single instance that is cheap, but if any is transient it builds a second copy for nothing. The index avoids relying on that, and it keeps the present promise that the warm-up asks for each page no more than once per session.

To stop, each arrival on the welcome page gets its own `CancellationTokenSource`, and `OnDisappearing` cancels it before doing anything else of its own. I check the token between pages rather than passing it to `Task.Delay`. The delays are 400 ms and 16 ms, so waking early gains nothing, and a plain check ends the loop without an exception that would need catching. A page already under construction cannot be interrupted, so at most that one finishes after the touch.

Take a customer who leaves after 200 ms on the first visit. Under the present lines the flag is already true, the delay runs out at 400 ms, and all six pages are built behind the next screen. Under the new lines the delay also runs out, but the token is cancelled, the loop body never runs and the index stays at 0. The next visit starts again with `KioskOrderModeSelectionView`. If the customer leaves during the pause after that first page instead, the index is 1 and the next visit resumes with `KioskOrderMainVerticalView`.

Now suppose `KioskOrderMainVerticalView` throws while it is being built. Today the four pages after it are never prepared. With the new lines the index has moved to 2 before the construction is tried, the exception is caught and written to the debug output, and the loop goes on to `KioskOrderMainHorizontalView`. I do not retry the failed page on a later visit: a page that cannot be built would probably fail again each time, and real navigation to it will still surface the error in its own way.

Overlap deserves thought, because the boolean was set before the first await precisely to prevent double runs. `OnNavigatedTo` could conceivably run twice without a disappearance in between, so it cancels the previous source before making a new one. Should two page instances still overlap briefly, both draw from the same static index, and claiming a page happens inside the main-thread call, with no await between reading the index and advancing it. Two runs therefore cannot claim the same page, and no lock is needed.

There is a cost I accept. When the first customer leaves early, the later pages are no longer warmed during their order, so that order may meet a cold payment page that the current code would have had ready. I think a responsive screen under the customer's finger matters more, and the gap closes by itself: the main order and completed-order view models both navigate back to `KioskWelcomeView`, and each return continues the warm-up. The 400 ms wait applies again on every resumption, which still lets the welcome screen settle first.

One thing is still to be checked on the target platforms: whether a modal page or popup over the welcome screen triggers `OnDisappearing` and whether closing it triggers `OnNavigatedTo`. If the second does not happen, the warm-up simply stays paused until the next real arrival, which is harmless. The order of the six pages and both delays stay as they are, and there is still no pause after the last page.

Tests should pin down the progress rules, with a service provider that records requested types. An undisturbed visit requests six types in the present order, and a second visit requests none. A disappearance during the first delay requests nothing, and the next visit requests all six. A disappearance after the first page leaves five for the next visit. A provider that throws for the second type still receives requests for the other five. As the index is static, each case has to start from a fresh process or reset it.

@@ -8,8 +8,22 @@
     // Ajout d'un champ pour stocker le ViewModel accessible
     private KioskWelcomeViewModel _ViewModel;
 
-    // Flag statique pour ne prècharger qu'une seule fois par session
-    private static bool S_KioskPagesWarmedUp = false;
+    // Pages à précharger, dans l'ordre du parcours client
+    private static readonly Type[] S_KioskPagesToWarmUp =
+    {
+        typeof(KioskOrderModeSelectionView),
+        typeof(KioskOrderMainVerticalView),
+        typeof(KioskOrderMainHorizontalView),
+        typeof(KioskPaymentModeSelectionView),
+        typeof(KioskPaymentView),
+        typeof(KioskOrderCompletedView)
+    };
+
+    // Index statique de la prochaine page à précharger ; chaque page ne l'est qu'une fois par session
+    private static int S_NextKioskPageToWarmUp = 0;
+
+    // Annulé quand la page d'accueil disparaît, pour suspendre le préchargement
+    private CancellationTokenSource _WarmUpCancellation = new();
 
     public KioskWelcomeView(KioskWelcomeViewModel viewModel)
     {
@@ -43,13 +57,18 @@
         }
         ViewModel.OnNavigateTo();
 
-        // Défère le preload ; n'est pas bloquant
-        _ = WarmUpKioskPagesAsync();
+        // Défère le preload, ou le reprend là où il s'est arrêté ; n'est pas bloquant
+        _WarmUpCancellation.Cancel();
+        _WarmUpCancellation = new CancellationTokenSource();
+        _ = WarmUpKioskPagesAsync(_WarmUpCancellation.Token);
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // Le client quitte l'accueil : ne plus construire de pages derrière l'écran suivant
+        _WarmUpCancellation.Cancel();
 
         if (_ViewModel != null)
         {
@@ -78,37 +97,55 @@
 
     /// <summary>
     /// Pré-crée les vues des pages de commande fréquemment utilisées, en tâche de fond,
-    /// pour que leur premier affichage soit instantané.
+    /// pour que leur premier affichage soit instantané. S'arrête entre deux pages dès que
+    /// l'accueil disparaît et reprend à la page suivante lors de la prochaine visite.
     /// </summary>
-    private async Task WarmUpKioskPagesAsync()
+    private async Task WarmUpKioskPagesAsync(CancellationToken cancellationToken)
     {
-        if (S_KioskPagesWarmedUp)
+        if (S_NextKioskPageToWarmUp >= S_KioskPagesToWarmUp.Length)
         {
             return;
         }
-        // The flag is set before the first await, so a second navigation while warm-up is still
-        // running returns at once instead of building the pages twice.
-        S_KioskPagesWarmedUp = true; // Positionné avant l'await pour éviter toute double exécution concurrente
-        // The first delay lets the welcome page finish its first display before any page
+        // The first delay lets the welcome page finish displaying, on each visit, before any page
         // construction competes for the UI thread.
         await Task.Delay(400);
 
         var services = Microsoft.Maui.IPlatformApplication.Current.Services;
         // Pages are resolved on the main thread because views must be built there; resolving them
         // here leaves the instances with the container for the next navigation.
-        await MainThread.InvokeOnMainThreadAsync(() => services.GetRequiredService<KioskOrderModeSelectionView>());
-        // A 16 ms pause between pages, about one frame at 60 Hz, keeps the welcome screen
-        // responsive while the six pages are built.
-        await Task.Delay(16);
-        await MainThread.InvokeOnMainThreadAsync(() => services.GetRequiredService<KioskOrderMainVerticalView>());
-        await Task.Delay(16);
-        await MainThread.InvokeOnMainThreadAsync(() => services.GetRequiredService<KioskOrderMainHorizontalView>());
-        await Task.Delay(16);
-        await MainThread.InvokeOnMainThreadAsync(() => services.GetRequiredService<KioskPaymentModeSelectionView>());
-        await Task.Delay(16);
-        await MainThread.InvokeOnMainThreadAsync(() => services.GetRequiredService<KioskPaymentView>());
-        await Task.Delay(16);
-        await MainThread.InvokeOnMainThreadAsync(() => services.GetRequiredService<KioskOrderCompletedView>());
-        // Pas de délai final
+        while (!cancellationToken.IsCancellationRequested
+            && await MainThread.InvokeOnMainThreadAsync(() => WarmUpNextKioskPage(services)))
+        {
+            // A 16 ms pause between pages, about one frame at 60 Hz, keeps the welcome screen
+            // responsive and lets a touch stop the warm-up. Pas de délai final.
+            await Task.Delay(16);
+        }
+    }
+
+    /// <summary>
+    /// Pré-crée la prochaine page en attente. À appeler sur le thread principal.
+    /// Retourne false quand il ne reste plus de page à précharger.
+    /// </summary>
+    private static bool WarmUpNextKioskPage(IServiceProvider services)
+    {
+        if (S_NextKioskPageToWarmUp >= S_KioskPagesToWarmUp.Length)
+        {
+            return false;
+        }
+
+        // The index moves before the page is built, so a page that fails is skipped and two
+        // overlapping runs never build the same one.
+        var pageType = S_KioskPagesToWarmUp[S_NextKioskPageToWarmUp];
+        S_NextKioskPageToWarmUp++;
+        try
+        {
+            services.GetRequiredService(pageType);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Préchargement de {pageType.Name} impossible : {ex}");
+        }
+
+        return S_NextKioskPageToWarmUp < S_KioskPagesToWarmUp.Length;
     }
 }
